The setters that take an XPath can only overwrite what is already in the document. If an element or attribute is absent, the write is dropped silently, so a value missing from an older or hand-trimmed document can never be stored that way. Callers need a way to ask, per call, for the missing elements of a plain name path and the missing attribute to be added as the value is written, for text, typed values and attributes. Paths that are not plain names, and a missing root, should still write nothing. Existing calls must behave exactly as today.

The header comment states the contract plainly: writes do nothing when the node or attribute is missing, and setters only change attributes that already exist. The code agrees. `SetInnerText` on a node selects by `xpath` and returns when the match is null, and `SetAttributeValue` returns both when the node is null and when `n.Attributes[attribute_name]` is null. Nothing tells the caller that the value went nowhere.

That is a reasonable default for a document that always has its full shape, but it leaves a gap for one that does not. A caller who wants the value stored has to test for the element, create each missing level, and then set the text, or else call `AppendAttribute`, which replaces the attribute if it is already there. The helper already holds the pieces for this; what it lacks is a way to ask for them at the point of writing.

I do not want to change the default. Some callers probably rely on a write to an absent path being harmless, and I cannot tell a deliberate no-op from an accidental one. So creation becomes an explicit `create_missing` argument on new overloads, and every existing signature stays. The `SetInnerText` and `SetAttributeValue` overloads that take a node and an `xpath` simply call the longer form with `false`, which runs the same `SelectSingleNode` and the same early returns as before.

The core is a private method, `SelectOrCreateNode`. It first runs the XPath as given and returns any match, so asking for creation never duplicates something the expression already finds. This also means an elaborate expression, with a predicate or a descendant search, still works with `create_missing` set to true as long as it matches something.

When there is no match, I have to decide which expressions describe something that can be built. An XPath in general does not: `//Item` does not say where the element belongs, and `Item[3]` does not say what to do about the first two. I therefore accept only element names separated by slashes, with an optional leading slash. `XmlConvert.VerifyNCName` is a good test for each step, because it rejects an empty name, brackets, an asterisk, an at sign, a colon, and steps made of dots.

All names are verified before anything is created. If I checked each one while walking, a path such as `Window/Size/@unit` could leave an empty `Size` behind before failing on its last step. With the check up front, the exception reaches the setter's catch with the document untouched, which matches how these setters already treat a bad expression.

The walk then extends the path one name at a time and selects each prefix from the start node. I considered stepping from each element to its own child instead, but that goes wrong with repeated siblings. Suppose the first `Window` has no `Size` and the second has an empty one, and the caller wants `Window/Size/Width`. Stepping from the first `Window` adds another `Size` there, while selecting the prefix `Window/Size` finds the existing one and puts `Width` inside it. The first match of the longest existing prefix is where the new elements go.

I never create a root element. For an absolute path `current` starts as null, so a first step that matches nothing returns null; for a relative path evaluated from a document, the `XmlNodeType.Document` check does the same. A root name that does not match most likely means the wrong document or the wrong path, and a document cannot hold a second root anyway. The setter then sees null and returns, as it does today.

Take a document `<Settings><Window Title="Main"/></Settings>` and the path `/Settings/Window/Height`. Today `SetInnerText` called on the `Window` node with `Height` and the text `600` gets null from the selection and returns, leaving `Window` empty. With `create_missing` true, the names pass, the prefix `Height` matches nothing, `CreateChildNode` appends the element under `Window`, and the result holds `<Height>600</Height>`. `SetNodeValue` on the document with the absolute path and the integer 600 ends in the same place, since it forwards the value as text.

For attributes on the same document, setting `State` to `Open` on the `Window` node today finds no such attribute and returns. The new form reaches the same null check and calls `AppendAttribute` before returning, giving `<Window Title="Main" State="Open"/>`. Setting `Title` to `Other` still goes through the plain assignment to `a.Value`, whichever way the flag is set.

The attribute setter has one extra trap. It may build a path of elements first and only then find that the attribute name is illegal, which would leave empty elements behind while the catch hides the failure. I check the name with `XmlConvert.VerifyName` before selecting when `create_missing` is true. An illegal name cannot match an existing attribute, so that check never blocks a write that would otherwise succeed. I use `VerifyName` rather than the stricter form here because an attribute name may carry a prefix.

I give the typed `SetNodeValue` family matching overloads so that callers do not have to format numbers and booleans themselves. Each uses `ToString()`, so a double is written in the current culture; a round trip on one machine therefore depends on the reader parsing in that culture too. Because `XmlDocument` is an `XmlNode`, one body for text and one for attributes serves both documents and nodes, so I do not need a second document version of either. A null document still throws inside the try and is swallowed.

Namespaces deserve care. The XPath steps carry no prefix and the new elements are made from a bare name, so both mean an element in no namespace. In a document with a default namespace, an absolute path fails at the root and nothing happens, but a relative path from a namespaced node adds an element outside that namespace. It is at least the element the same path selects next time. I leave namespace support out, since it would need a namespace manager passed in. The two comments that say a setter can never add an attribute also need rewording, or they would become false.

Tests should pin the old signatures first: a missing element and a missing attribute leave `OuterXml` unchanged. Then, with creation on, they should cover a path missing two levels, a path that already exists and must not be duplicated, and the repeated `Window` case above. The refusals matter just as much: `//Item`, `Item[3]`, a mismatched root and an illegal attribute name must each leave the document exactly as it was.

@@ -4,7 +4,9 @@
  * copying and creating nodes, and reading or writing node text and attributes by XPath. Most
  * getters and setters swallow exceptions: reads return "", leave a ref value unchanged or fall
  * back to a default, and writes do nothing when the node or attribute is missing. Setters only
- * change attributes that already exist, so AppendAttribute or CopyAttributes is used to add them.
+ * change what already exists unless an overload is called with create_missing set to true, which
+ * adds the missing elements of a plain name path and the missing attribute. AppendAttribute and
+ * CopyAttributes add attributes directly.
  * ValidateDocument, AppendAttribute, CreateChildNode and GetComboBoxXml can throw instead.
  */
 using System;
@@ -376,6 +378,53 @@
             catch (Exception ex) { throw ex; }
         }
         /// <summary>
+        /// Returns the first XPath match, or creates the missing elements when nothing matches.
+        /// Only a plain path of element names such as /Root/Item or Item/Name can be created; any
+        /// other expression without a match throws before the document is touched. A root element
+        /// is never created, so a path that does not fit the existing root returns null.
+        /// </summary>
+        private static XmlNode SelectOrCreateNode(XmlNode startNode, string xpath)
+        {
+            XmlNode n = startNode.SelectSingleNode(xpath);
+            if (n != null)
+            {
+                return n;
+            }
+
+            bool absolute = xpath.StartsWith("/");
+            string[] names = (absolute ? xpath.Substring(1) : xpath).Split(new char[] { '/' });
+            // Every name is checked before the first element is created, so that a bad step cannot
+            // leave half of the path behind.
+            foreach (string name in names)
+            {
+                XmlConvert.VerifyNCName(name);
+            }
+
+            XmlNode current = absolute ? null : startNode;
+            string path = "";
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i > 0 || absolute)
+                {
+                    path += "/";
+                }
+                path += names[i];
+                // The whole path so far is selected, not just a child of current, so that with
+                // repeated siblings the one that already holds the next element is used.
+                n = startNode.SelectSingleNode(path);
+                if (n == null)
+                {
+                    if (current == null || current.NodeType == XmlNodeType.Document)
+                    {
+                        return null;
+                    }
+                    n = CreateChildNode(current, names[i]);
+                }
+                current = n;
+            }
+            return current;
+        }
+        /// <summary>
         /// Returns the InnerText of the first XPath match, or "" when nothing matches or the query
         /// throws, e.g. on an invalid expression.
         /// </summary>
@@ -445,9 +494,18 @@
         /// </summary>
         internal static void SetInnerText(XmlNode parentNode, string xpath, string text)
         {
-            try
-            {
-                XmlNode n = parentNode.SelectSingleNode(xpath);
+            SetInnerText(parentNode, xpath, text, false);
+        }
+        /// <summary>
+        /// With create_missing set, the missing elements of a plain name path are added before the
+        /// text is written; parentNode may also be a document. A path that cannot be created
+        /// writes nothing.
+        /// </summary>
+        internal static void SetInnerText(XmlNode parentNode, string xpath, string text, bool create_missing)
+        {
+            try
+            {
+                XmlNode n = create_missing ? SelectOrCreateNode(parentNode, xpath) : parentNode.SelectSingleNode(xpath);
                 if (n == null)
                 {
                     return;
@@ -594,6 +652,14 @@
 
             }
         }
+        /// <summary>
+        /// With create_missing set, the missing elements of a plain name path are added below the
+        /// existing root before the value is written.
+        /// </summary>
+        internal static void SetNodeValue(XmlDocument xmldoc, string xpath, string nodeValue, bool create_missing)
+        {
+            SetInnerText(xmldoc, xpath, nodeValue, create_missing);
+        }
         internal static void SetNodeValue(XmlDocument xmldoc, string xpath, string nodeValue)
         {
             try
@@ -614,6 +680,19 @@
             {
 
             }
+        }
+        internal static void SetNodeValue(XmlDocument xmldoc, string xpath, int nodeValue, bool create_missing)
+        {
+            SetInnerText(xmldoc, xpath, nodeValue.ToString(), create_missing);
+        }
+        internal static void SetNodeValue(XmlDocument xmldoc, string xpath, double nodeValue, bool create_missing)
+        {
+            // ToString uses the current culture, as double.Parse does when the value is read back.
+            SetInnerText(xmldoc, xpath, nodeValue.ToString(), create_missing);
+        }
+        internal static void SetNodeValue(XmlDocument xmldoc, string xpath, bool nodeValue, bool create_missing)
+        {
+            SetInnerText(xmldoc, xpath, nodeValue.ToString(), create_missing);
         }
         internal static void SetNodeValue(XmlDocument xmldoc, string xpath, int nodeValue)
         {
@@ -798,8 +877,16 @@
             SetAttributeValue(parentNode, ".", attribute_name, attribute_value);
         }
         /// <summary>
+        /// With create_missing set, the attribute is added to parentNode when it is not there yet.
+        /// </summary>
+        internal static void SetAttributeValue(XmlNode parentNode, string attribute_name, string attribute_value, bool create_missing)
+        {
+            SetAttributeValue(parentNode, ".", attribute_name, attribute_value, create_missing);
+        }
+        /// <summary>
         /// Only overwrites an attribute that already exists; if the node or attribute is missing,
-        /// nothing is written and no error is reported, so AppendAttribute is needed to add one.
+        /// nothing is written and no error is reported. AppendAttribute or the overload with
+        /// create_missing adds one.
         /// </summary>
         internal static void SetAttributeValue(XmlDocument xmldoc, string xpath, string attribute_name, string attribute_value)
         {
@@ -826,10 +913,28 @@
         }
         internal static void SetAttributeValue(XmlNode parentNode, string xpath, string attribute_name, string attribute_value)
         {
-            try
-            {
-                XmlNode n = null;
-                n = parentNode.SelectSingleNode(xpath);
+            SetAttributeValue(parentNode, xpath, attribute_name, attribute_value, false);
+        }
+        /// <summary>
+        /// With create_missing set, the missing elements of a plain name path and the attribute
+        /// itself are added; parentNode may also be a document. A path or attribute name that
+        /// cannot be created writes nothing.
+        /// </summary>
+        internal static void SetAttributeValue(XmlNode parentNode, string xpath, string attribute_name, string attribute_value, bool create_missing)
+        {
+            try
+            {
+                XmlNode n = null;
+                if (create_missing)
+                {
+                    // Checked first so that a bad attribute name does not leave new empty elements.
+                    XmlConvert.VerifyName(attribute_name);
+                    n = SelectOrCreateNode(parentNode, xpath);
+                }
+                else
+                {
+                    n = parentNode.SelectSingleNode(xpath);
+                }
                 if (n == null)
                 {
                     return;
@@ -838,6 +943,10 @@
                 a = n.Attributes[attribute_name];
                 if (a == null)
                 {
+                    if (create_missing)
+                    {
+                        AppendAttribute(n, attribute_name, attribute_value);
+                    }
                     return;
                 }
                 a.Value = attribute_value;
